Pasting a ship template whose file is damaged can leave a partly built hull in the shipyard. Unreadable block state is noticed only when its cell is reached, negative cell positions land outside the yard, and a template with no cells has no extents to measure. Rotating also lets a failed write escape as an exception, where saving reports it. Paste and rotate should refuse an unusable template with a clear message before anything is placed or written. If a block rejects readable state, the paste should finish and say so.

The trouble starts in how `Paste` treats the template it reads. The only thing it checks right after `ReadFromDisk` is whether the result is null. Anything wrong inside the cells is found later, if at all, by whichever line happens to trip over it, and for block-entity data that line sits inside the placing loop.

At that point the block is already in the world. The loop holds a live entity `be` for the placed block when it calls `Convert.FromBase64String` and `TreeAttribute.CreateFromBytes`, and nothing around those calls catches a failure. An exception there ends the command with every earlier cell placed and every later cell absent. The player gets no paste summary, and the yard is probably no longer counted as empty, so a second attempt likely needs a manual clean-up first.

Take a template 'sloop' with three cells: a plank at 0,0,0, a chest at 1,0,0 whose `BeDataB64` is "abc", and a plank at 2,0,0. Three characters are not a valid Base64 length, so `FromBase64String` throws a `FormatException`. With the present lines the plank and the chest are standing and the last plank never arrives. With the new lines the template is refused while it is being loaded, with a message that begins "Template 'sloop' cannot be used: the cell at 1,0,0 has unreadable block-entity data:", and no cell is placed.

The fit check has a gap of the same nature. It compares only the largest index on each axis with the yard size. A cell with `Lx` of -1 passes it, and in a volume whose `X1` is 100 it is placed at x 99, outside the yard. Saving subtracts the volume's minimum corner from positions inside that volume, so a normal capture should never hold a negative index; one can only come from a damaged or badly edited file, and refusing it is right.

The same check takes `Max` over the cells, which throws on an empty list. Nothing is placed in that case, but the player gets an exception where a sentence would do. An empty template has no use in either command, so I refuse it by name in both.

I put all of this in one loading step, `TryLoadUsable`, which reads the file and then asks `FindProblem` for the first reason the cells cannot be used. The obvious alternative is to wrap the placing loop in a catch and return an error. That hides the exception but leaves the half hull standing, which is the actual harm. Undoing placed blocks afterwards is also weaker, because it needs a record of what stood at each position before.

The check has to come before rotation as well as before placement. `RotateInPlace` works on the loaded template, and it may well open the block-entity trees to turn them, though that lives in the rotator and I only infer it. Validating straight after the read covers plain paste, rotated paste and the rotate command with the same rule, and it keeps the existing order in which template errors come before shipyard errors.

The check decodes each tree and throws the result away, so paste decodes a second time when it restores. Keeping the decoded trees would save that work, but rotation may replace a cell's data in between, and a tree kept from before it would then be stale. Both uses go through `DecodeState`, so what the check accepts is what the restore reads. The catch around the check is broad on purpose: broken bytes can fail in the tree reader in more than one way, and every one of them means the same refusal.

One consequence deserves stating. Today a cell whose block code is unknown in this world is skipped, and a cell whose placed block has no entity never has its data decoded, so damage in such a cell goes unnoticed. The new check looks at every cell and refuses the template. I accept that, because a file with corrupt content is not one to build from partially. An unknown block code with sound data is still only counted as missing, as before.

Readable data does not guarantee that an entity accepts it. `FromTreeAttributes` runs the entity's own code and can throw on a tree that decodes perfectly, and there is no way to try that before the block exists. Stopping there would bring the half hull back, so I treat it the way missing blocks are treated: the cell is counted, the hull is finished, and the result names the first block concerned, its position and the reason. The wording says the block lacks its full saved state, because the entity may have taken some values before failing. `MarkDirty(true)` still runs afterwards, so clients are told about whatever state the server ended up with.

`HandleRotate` has a smaller version of the problem at its other end. It calls `WriteToDisk` bare, while `SaveImpl` turns argument and IO exceptions from the same call into an error result. A new name that the write rejects with an `ArgumentException` therefore gives a message in one command and an escaping exception in the other. I move the guarded write into `TryWrite` and use it in both. The exception filter stays as narrow as it is, so any other failure still propagates.

`SaveImpl` must not change for its callers; the sanctification ritual uses it as well as the save command. Its signature and tuple stay the same, and the text is the same too: `TryWrite` takes the name from `t.TemplateName`, which the save sets from its `name` argument, so "Could not write template '...'" reads exactly as it does now. In rotate the template already carries `newName` when it is written, so the message names the copy the player asked for.

A successful paste keeps its summary word for word, since the extra clause appears only when the count of unrestored blocks is above zero. The rotate success line is untouched as well. No file format changes: the check only reads, and existing sound templates load as they do today.

Tests should pin the refusals first: an empty template, a negative index on each axis, a blank block code and undecodable data, each asserting an error result and an untouched yard, for both plain and rotated paste. The damaged cell should sit in the middle of the list, since that is the case that leaves a partial hull today. Another test should use an entity that throws from `FromTreeAttributes` and assert that later cells are still placed and that the result reports one block. For rotate, a name that the write rejects should return an error result, and a sound template should still give its usual success text.

@@ -3,8 +3,10 @@
  * volume is built and captures every non-skipped block, with its block-entity tree, as cells
  * relative to the volume's min corner. paste reads a template, may rotate it in memory by quarter
  * turns, checks that it fits the nearest empty shipyard and places each cell from that volume's
- * min corner. rotate writes a rotated copy under a new name. Handlers that need a position go
- * through TryCaller; list and delete accept any caller that ShipCommandCaller resolves.
+ * min corner. rotate writes a rotated copy under a new name. Both load through TryLoadUsable,
+ * which refuses a template with damaged cells before anything is rotated, placed or written.
+ * Handlers that need a position go through TryCaller; list and delete accept any caller that
+ * ShipCommandCaller resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,12 @@
         // 'sloop'.
         if (ShipTemplate.ListTemplateNames(sapi).Contains(newName, StringComparer.OrdinalIgnoreCase))
             return TestOutput.Error($"Template '{newName}' already exists; delete it first or pick another name.");
-        ShipTemplate t = ShipTemplate.ReadFromDisk(sapi, oldName, out string err);
-        if (t == null) return TestOutput.Error(err);
+        if (!TryLoadUsable(sapi, oldName, out ShipTemplate t, out fail)) return fail;
         // RotateInPlace mutates the template just read; the new name is set after it, so the
         // template carries newName when it is written.
         var report = ShipTemplateRotator.RotateInPlace(t, degrees / 90);
         t.TemplateName = newName;
-        t.WriteToDisk(sapi);
+        if (!TryWrite(sapi, t, out string writeError)) return TestOutput.Error(writeError);
         return TestOutput.Success($"Saved '{oldName}' rotated {degrees} deg as '{newName}' ({report.CellsRotated} cells, {report.BlockCodesRemapped} block codes remapped).");
     }
 
@@ -139,16 +140,7 @@
         // from Lx 2 to 7 give a min of 2 and a max of 7, even in a volume 10 wide.
         t.BoundingBoxMin = new Vec3iData(t.Cells.Min(c => c.Lx), t.Cells.Min(c => c.Ly), t.Cells.Min(c => c.Lz));
         t.BoundingBoxMax = new Vec3iData(t.Cells.Max(c => c.Lx), t.Cells.Max(c => c.Ly), t.Cells.Max(c => c.Lz));
-        // Only argument and IO exceptions become an error result; any other exception from the
-        // write propagates to the caller.
-        try
-        {
-            t.WriteToDisk(sapi);
-        }
-        catch (Exception ex) when (ex is ArgumentException or System.IO.IOException)
-        {
-            return (false, $"Could not write template '{name}': {ex.Message}", 0);
-        }
+        if (!TryWrite(sapi, t, out string writeError)) return (false, writeError, 0);
         return (true, "", t.Cells.Count);
     }
 
@@ -190,20 +182,22 @@
     private static TextCommandResult Paste(TextCommandCallingArgs args, string name, int rotations)
     {
         if (!TryCaller(args, out ICoreServerAPI sapi, out BlockPos at, out TextCommandResult fail)) return fail;
-        ShipTemplate t = ShipTemplate.ReadFromDisk(sapi, name, out string err);
-        if (t == null) return TestOutput.Error(err);
+        // Damaged cells are refused here, while the shipyard is still untouched.
+        if (!TryLoadUsable(sapi, name, out ShipTemplate t, out fail)) return fail;
         // Rotation happens before the fit check, so the size comparison uses the rotated extents.
         if (rotations > 0) ShipTemplateRotator.RotateInPlace(t, rotations);
         var marker = FindNearestShipyard(sapi, at, requireBuildable: false, out _);
         if (marker == null) return TestOutput.Error($"No empty shipyard found within {ShipyardSearchRadius} blocks of you.");
         Vec3i size = marker.VolumeSize;
         // Example of the fit check: a max local index of 9 needs a size of at least 10 on that
-        // axis, which is why the test uses >=.
+        // axis, which is why the test uses >=. Only the upper end is tested, because TryLoadUsable
+        // has already refused an empty template and negative indices in the file.
         Vec3iData max = new Vec3iData(t.Cells.Max(c => c.Lx), t.Cells.Max(c => c.Ly), t.Cells.Max(c => c.Lz));
         if (max.X >= size.X || max.Y >= size.Y || max.Z >= size.Z)
             return TestOutput.Error($"Template '{name}' needs {max.X + 1}x{max.Y + 1}x{max.Z + 1} but the shipyard volume is {size.X}x{size.Y}x{size.Z}.");
         Cuboidi volume = marker.GetLaunchVolume();
-        int placed = 0, missing = 0;
+        int placed = 0, missing = 0, unrestored = 0;
+        string firstUnrestored = null;
         foreach (ShipTemplateCell cell in t.Cells)
         {
             Block block = sapi.World.GetBlock(new AssetLocation(cell.BlockCode));
@@ -219,19 +213,25 @@
             // A cell saved without block-entity data, or whose placed block has no entity, keeps
             // its default state.
             if (be == null) continue;
-            TreeAttribute tree = TreeAttribute.CreateFromBytes(Convert.FromBase64String(cell.BeDataB64));
-            // The saved tree still holds the source position; overwriting posx, posy and posz ties
-            // the restored state to the pasted cell.
-            tree.SetInt("posx", pos.X);
-            tree.SetInt("posy", pos.Y);
-            tree.SetInt("posz", pos.Z);
-            be.FromTreeAttributes(tree, sapi.World);
+            // Readable data can still be rejected by the entity itself, which shows only once the
+            // block stands. Such a cell is counted and reported, like a missing block, so that the
+            // rest of the hull is still placed.
+            try
+            {
+                RestoreState(sapi, be, cell, pos);
+            }
+            catch (Exception ex)
+            {
+                unrestored++;
+                firstUnrestored ??= $"{cell.BlockCode} at {pos}: {ex.Message}";
+            }
             // Passing true to MarkDirty also asks clients to redraw the block, so the restored
             // state shows.
             be.MarkDirty(true);
         }
         return TestOutput.Success($"Pasted template '{name}'{(rotations > 0 ? $" rotated {rotations * 90} deg" : "")} into the shipyard at {marker.Pos}: " +
-                                  $"{placed} blocks{(missing > 0 ? $", {missing} cells skipped (block code not registered)" : "")}.");
+                                  $"{placed} blocks{(missing > 0 ? $", {missing} cells skipped (block code not registered)" : "")}" +
+                                  $"{(unrestored > 0 ? $", {unrestored} blocks without their full saved state (first: {firstUnrestored})" : "")}.");
     }
 
     /// <summary>
@@ -253,4 +253,85 @@
         fail = TestOutput.Error("This command must be run by an in-game player.");
         return false;
     }
+
+    /// <summary>
+    /// Reads template <paramref name="name"/> and refuses it when any of its cells is damaged, so
+    /// that neither rotation nor placement starts on it; on failure, fail holds a ready error
+    /// result.
+    /// </summary>
+    private static bool TryLoadUsable(ICoreServerAPI sapi, string name, out ShipTemplate t, out TextCommandResult fail)
+    {
+        fail = null;
+        t = ShipTemplate.ReadFromDisk(sapi, name, out string err);
+        if (t == null)
+        {
+            fail = TestOutput.Error(err);
+            return false;
+        }
+        string problem = FindProblem(t);
+        if (problem == null) return true;
+        fail = TestOutput.Error($"Template '{name}' cannot be used: {problem}");
+        return false;
+    }
+
+    /// <summary>The first reason why the cells of <paramref name="t"/> cannot be pasted, or null if there is none.</summary>
+    private static string FindProblem(ShipTemplate t)
+    {
+        if (t.Cells.Count == 0) return "it holds no blocks.";
+        foreach (ShipTemplateCell cell in t.Cells)
+        {
+            // Cells are relative to the volume's min corner, so a negative index would be placed
+            // outside the shipyard.
+            if (cell.Lx < 0 || cell.Ly < 0 || cell.Lz < 0)
+                return $"the cell at {cell.Lx},{cell.Ly},{cell.Lz} has a negative position.";
+            if (string.IsNullOrWhiteSpace(cell.BlockCode))
+                return $"the cell at {cell.Lx},{cell.Ly},{cell.Lz} names no block.";
+            if (cell.BeDataB64 == null) continue;
+            // Broken bytes can fail in the tree reader in several ways, and each of them means
+            // that the data is unreadable, so every exception counts here.
+            try
+            {
+                DecodeState(cell);
+            }
+            catch (Exception ex)
+            {
+                return $"the cell at {cell.Lx},{cell.Ly},{cell.Lz} has unreadable block-entity data: {ex.Message}";
+            }
+        }
+        return null;
+    }
+
+    private static TreeAttribute DecodeState(ShipTemplateCell cell) =>
+        TreeAttribute.CreateFromBytes(Convert.FromBase64String(cell.BeDataB64));
+
+    /// <summary>Loads the saved block-entity state of <paramref name="cell"/> into the entity placed at <paramref name="pos"/>.</summary>
+    private static void RestoreState(ICoreServerAPI sapi, BlockEntity be, ShipTemplateCell cell, BlockPos pos)
+    {
+        TreeAttribute tree = DecodeState(cell);
+        // The saved tree still holds the source position; overwriting posx, posy and posz ties
+        // the restored state to the pasted cell.
+        tree.SetInt("posx", pos.X);
+        tree.SetInt("posy", pos.Y);
+        tree.SetInt("posz", pos.Z);
+        be.FromTreeAttributes(tree, sapi.World);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="t"/> under its own name. Only argument and IO exceptions become an
+    /// error text; any other exception from the write propagates to the caller.
+    /// </summary>
+    private static bool TryWrite(ICoreServerAPI sapi, ShipTemplate t, out string error)
+    {
+        error = "";
+        try
+        {
+            t.WriteToDisk(sapi);
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or System.IO.IOException)
+        {
+            error = $"Could not write template '{t.TemplateName}': {ex.Message}";
+            return false;
+        }
+    }
 }
